When an update or delete of an existing PM labor item is refused, the caller gets an error response but these actions write nothing to the server log. Record each such refusal with the operation, the labor id and the error codes, so operators can trace rejected writes. Responses must stay as they are.

In the update action, a null result from LaborPutAsync is turned into a 409 when biz.Errors holds CONCURRENCY_CONFLICT and into a 400 otherwise. In the delete action, a false result from LaborDeleteAsync becomes a 400 carrying biz.Errors. In both cases the reason leaves with the response and these actions keep no trace of it. If somebody later asks why a labor line could not be saved or removed, the server side has at best a status code, unless the business layer logs the refusal itself, which still has to be checked.

I want one warning per refusal, written before the response is chosen, so that the conflict and the ordinary refusal are both covered by a single call in the update action. A small private method shared by the two actions keeps the wording identical and searchable. The PMController constructor takes an ILogger<PMController>, so that logger is available from the container; I resolve the same type from the request services, which leaves this part of the class independent of how the constructor stores its copy. That needs two imports, for the logging extensions and for GetRequiredService.

I log only the codes, not the whole error objects, because their messages may carry record content that does not belong in a log. Take an update of labor 42 that meets a concurrency conflict: today it returns 409 and these lines log nothing; afterwards it still returns 409, and a warning reads "PMItemLabor update refused for id 42, error codes: CONCURRENCY_CONFLICT", given that ApiErrorCode is probably an enum and so prints its name. A refused delete of labor 7 still returns 400 and gains the matching line with "delete" and 7.

Several errors are joined with commas, and an empty error list simply leaves the end of the message blank. Successful calls never reach the new method, so the 204 from delete is untouched. A test should pin down that a conflict gives 409 plus exactly one warning with the id and code, that a refused delete gives 400 plus one warning, and that a successful delete produces no warning from this method.

@@ -1,4 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Util;
 using AyaNova.Biz;
@@ -82,6 +84,8 @@
             var result = await biz.LaborPutAsync(updatedObject);
             if (result == null)
             {
+                LogLaborRefusal("update", updatedObject.Id, biz);
+
                 // A concurrency conflict becomes 409 and any other refusal 400.
                 if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
                     return StatusCode(409, new ApiErrorResponse(biz.Errors));
@@ -113,12 +117,24 @@
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.PMItemLabor)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
 
-            // False means the delete was refused; the errors are returned.
+            // False means the delete was refused; the refusal is logged and the errors are returned.
             var result = await biz.LaborDeleteAsync(PMItemLaborId);
             if (!result)
+            {
+                LogLaborRefusal("delete", PMItemLaborId, biz);
                 return BadRequest(new ApiErrorResponse(biz.Errors));
+            }
 
             return NoContent();//204
         }
+
+        // Logs a refused write to an existing labor record.
+        // Only the error codes are logged, messages may carry record content.
+        private void LogLaborRefusal(string operation, long laborId, PMBiz biz)
+        {
+            var logger = HttpContext.RequestServices.GetRequiredService<ILogger<PMController>>();
+            logger.LogWarning("PMItemLabor {Operation} refused for id {LaborId}, error codes: {ErrorCodes}",
+                operation, laborId, string.Join(", ", biz.Errors.ConvertAll(z => z.Code)));
+        }
     }//eoc
 }//eons
